In the gold refill window, the previewed total looks the same whether the full refill fits or is cut off at the maximum. Players should see at a glance that part of the refill does not fit. The highlight colour should be adjustable per window, with red as the default.

SetMaxGold adds the refill amount, maxStorage, to the current gold and lowers the sum to maxGold when it is larger. It then writes only the resulting number to _maxGold, so the fact that the sum was lowered is lost. With a maximum of 1000 and a refill of 500, gold 500 and gold 800 both show "1,000" in the same colour. In the second case the uncapped sum is 1300, and 300 of the refill has no room. The _increaseGold text does not help, because it is formatted from the full maxStorage in both cases.

I want to keep the result of the existing comparison and use it to colour _maxGold. Showing the uncapped 1300 instead would promise a total that the storage level cannot hold, and changing the sentence in _increaseGold would affect localised text. A colour leaves both strings as they are. I make the highlight colour a public field with a red default, so it can be tuned in the inspector like the other public members of the window. The purchase path probably refuses a refill that does not fit, so the colour should also serve as an early hint. Whether its storage check uses exactly the same limit still has to be checked, and for that reason I tie the colour only to the cap.

The normal colour should be whatever the Text component already has, so I read it once in Awake instead of adding a second setting that could disagree with the prefab. This relies on Awake running before the first preview. That is probably already a requirement, since Awake also resets _dataSetting and _interactable. The colour has to be assigned on every refresh, in both directions; otherwise a preview that was capped once would stay red after gold is spent.

A test should pin down the boundary. Gold 500 reaches exactly 1000, the comparison is strict, and the text keeps its normal colour. Gold 800 still shows "1,000" but in the highlight colour. Going from 800 back to 500 and refreshing should restore the normal colour.

@@ -36,7 +36,18 @@
 		/// </summary>
 		private bool		_buttonClick;
 
+		/// <summary>
+		/// Colour of the gold preview when the refill does not fit completely under the maximum.
+		/// </summary>
+		public Color		_cappedGoldColor = Color.red;
+
+		/// <summary>
+		/// Colour the preview text has in the prefab, used while the whole refill fits.
+		/// </summary>
+		private Color		_normalGoldColor;
+
 		private void Awake() {
+			_normalGoldColor = _maxGold.color;
 			_dataSetting = false;
 			_interactable = false;
 		}
@@ -94,12 +105,16 @@
 			var maxGold		= storage.MaxGold(storage.Ud.GoldStorageLevel);
 			var calcGold	= storage.Ud.Gold +  maxStorage;
 			
-			if (calcGold > maxGold) 
+			var isCapped	= calcGold > maxGold;
+
+			if (isCapped) 
 			{
 				calcGold = maxGold;
 			}
 
 			_maxGold.text 		= calcGold.ToString("n0");
+			// Set on every refresh, so the normal colour returns once the refill fits again.
+			_maxGold.color		= isCapped ? _cappedGoldColor : _normalGoldColor;
 			_increaseGold.text = Utl.Common.StringFormat(R.Lang.Text(T.Lang.UI.Common.골드가_증가합니다), maxStorage);
 		} // SetMaxGold
 
